The material group table can only be read from the group side. Given a group ID you get its materials, but given a material there is no way to learn which groups it belongs to, short of every caller walking the whole container. Please let callers ask which groups hold a material, whether a given group holds a given material, and which groups hold all of several materials. Answers should name each group once, in ascending ID order, whichever form the table was loaded from. Existing lookups and the stored byte layout must stay as they are.

The table is keyed one way only. `m_pData` maps a group ID to a list of `MaterialGroupData`, and `GetInfo` takes a group ID and returns that list. The opposite question, which groups a material belongs to, has no accessor. A caller who needs it has to take the dictionary from `GetContainer` and look through every list in it, comparing `m_MaterialID` as it goes.

That is awkward for two reasons. The cost grows with the size of the whole table rather than with the answer, and each caller has to write the same nested loop and settle for itself what to do about repeats. Rows sharing a group ID are all kept, so a material listed twice in one group turns up twice in a naive scan. The table is the right place to settle that once.

I see two ways to do it. One is a method that scans `m_pData` on each call; the other is a second dictionary from material ID to group IDs, filled while the table loads. The scan needs no extra state, but it only moves the loop without making it cheaper. Both the XML loader and the byte loader hand their entries to `AddData`, so an index filled there covers both sources from a single place. I choose the index and call it `m_pGroupIDs`.

The index has a weakness I have to be honest about. `GetContainer` returns the live dictionary and `GetInfo` returns the stored list for an existing group, so a caller can add or remove entries without going through `AddData`, and the index does not notice. Returning copies from those two would close the gap, but it would also change what present callers receive, and some may rely on editing the loaded table. I leave both as they are and say in the comments beside them that the material lookups do not follow such changes.

The next question is which group ID goes into the index. In the byte loader an entry carries its own `m_MaterialGroupID`, yet it is filed under `iKey`, the key read for the whole group. The two should normally agree, but if they ever differ, `GetInfo` answers by `iKey`. The index must use the same key, otherwise a group reported for a material might not contain it when looked up. Passing `iKey` on from `AddData` gives that without a special case, and a short comment in the byte loader records why.

Order needs care as well. Suppose the XML rows arrive as group 5 with material 11, group 3 with material 10, then group 5 with material 10. Appending groups in load order would give 3, 5 for material 10. Written to bytes, the table goes out group by group, in practice group 5 with both its materials first and then group 3, so the same append after a byte load would give 5, 3. The answer would depend on where the data came from.

I therefore keep each index list sorted by group ID. `List<uint>.BinarySearch` returns the position when the value is present and the bitwise complement of the insertion point when it is not, so a single search deals with both order and repeats. On the XML path, 5 is looked up in a list holding only 3, the search returns the complement of 1, and 5 goes in at position 1. On the byte path, 3 is looked up in a list holding only 5, and it goes in at position 0. Both end as 3, 5.

Repeats fall out of the same search. If the row for group 5 and material 10 appears again, the search finds 5 and nothing is inserted, so the index still names group 5 once. The group's own list still receives the second entry, because that part of `AddData` is untouched, and `GetInfo(5)` keeps returning every row in load order. I extend the comment in the XML loader to say this, since "none are dropped" is now true of the group lists but not of the index.

`Initialize` has to clear both dictionaries. If only `m_pData` were cleared, a table loaded afresh would keep the material memberships of the previous contents, and a group that no longer exists could still be reported. Clearing them side by side keeps the two in step.

The byte form must not change, because saved tables depend on it. `GetBytesTable` writes the group count and then walks `m_pData`; the index is derived entirely from the same entries, so loading rebuilds it and there is no reason to store it. I add a comment where the writing starts so that nobody later takes the omission for an oversight.

The new accessors follow the existing pattern of loading the bytes first when `IsLoadTable` is false. `IsInGroup` looks up the material and searches its sorted list, and an unknown material or group simply gives false. `GetGroupIDs` returns an empty list for a material in no group, which matches how `GetInfo` treats a missing group. Unlike `GetInfo`, it returns a copy: handing out the index list would let a caller break the sort order that the binary search relies on, and as this is a new method nobody depends on getting the stored one.

`GetCommonGroupIDs` takes a list of material IDs, starts from the groups of the first and removes those that fail `IsInGroup` for each later one. With the rows above, materials 10 and 11 start from 3, 5; group 3 does not hold 11 and is removed, which leaves 5. Because the starting list is already a copy, filtering it in place is safe, and the ascending order survives. Naming the same material twice in the input does no harm, since the second pass removes nothing.

The empty input deserves a decision. Strictly, every group holds all of no materials, so returning all groups could be defended, but a caller with an empty selection is far more likely to want nothing back. I return an empty list and note it in a comment. The loop also stops as soon as no candidates remain.

A test should load the three rows above through the XML path, write them to bytes, load those bytes into a fresh table, and check that material 10 gives 3, 5 in both. It should also repeat a row and check that the group's list grows while the group is named once for the material, clear the table and check that nothing from the earlier contents survives, alter a returned list and check that the next call is unaffected, and confirm that the bytes still hold only the groups and their entries.

@@ -3,7 +3,9 @@
  * a nested byte table. Each XML row appends one entry to its group's list. The byte form stores a
  * count of groups and a count of entries per group, and accessors load the bytes first when the
  * dictionary is empty. GetContainer and GetInfo hand out the stored dictionary and lists
- * themselves.
+ * themselves. A second index, filled as entries are stored, maps each material ID to the groups
+ * that hold it. IsInGroup, GetGroupIDs and GetCommonGroupIDs answer from that index, which is
+ * rebuilt on loading and is not part of the byte form.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +29,12 @@
     /// </summary>
     Dictionary<uint, List<MaterialGroupData>> m_pData = new Dictionary<uint, List<MaterialGroupData>>();
 
+    /// <summary>
+    /// Group IDs by material ID. Each list is in ascending order and names a group only once, even
+    /// when the group holds the material in several entries.
+    /// </summary>
+    Dictionary<int, List<uint>> m_pGroupIDs = new Dictionary<int, List<uint>>();
+
     public XMLMaterialGroupInfoDB()
     {
         m_strFileName = "XMLMaterialGroupInfoDB";
@@ -36,6 +44,7 @@
     public override void        Initialize()
     {
         m_pData.Clear();
+        m_pGroupIDs.Clear();
     }
 
     public override bool        IsLoadTable()
@@ -57,6 +66,7 @@
         
 
         // Rows sharing a group ID are all kept in load order; none are dropped as duplicates.
+        // Only the material index folds repeats, naming a group once per material.
         AddData(pData.m_MaterialGroupID, pData);
         return true;
     }
@@ -86,6 +96,8 @@
                 pData.m_MaterialID = pSerializer.DeserializeInt();
 
 
+                // The group's key, not the entry's own group ID, decides where the entry is
+                // stored and which group the material index names.
                 AddData(iKey, pData);
             }
         }
@@ -102,6 +114,8 @@
 
         CKSerializer pSerializer = new CKSerializer();
 
+        // Only the groups are written. The material index follows from them and is rebuilt when
+        // the bytes are loaded.
         pSerializer.Serialize(m_pData.Count);
         foreach (var pData in m_pData)
         {
@@ -127,6 +141,23 @@
             m_pData.Add(iKey,new List<MaterialGroupData>());
         }
         m_pData[iKey].Add(pData);
+        AddGroupID(iKey, pData.m_MaterialID);
+    }
+
+    void AddGroupID(uint iKey, int iMaterialID)
+    {
+        List<uint> pGroupIDs;
+        if (false == m_pGroupIDs.TryGetValue(iMaterialID, out pGroupIDs))
+        {
+            pGroupIDs = new List<uint>();
+            m_pGroupIDs.Add(iMaterialID, pGroupIDs);
+        }
+
+        // A negative result is the complement of the insertion point. Keeping the list sorted
+        // makes the order the same for XML and byte loads, which can meet groups differently.
+        int iIndex = pGroupIDs.BinarySearch(iKey);
+        if (iIndex < 0)
+            pGroupIDs.Insert(~iIndex, iKey);
     }
 
     public override System.Collections.ICollection GetData()
@@ -142,7 +173,9 @@
         if (false == IsLoadTable())
             LoadBytes(m_strByteFileName);
 
-        // Returns the live dictionary, so changes made by callers alter the loaded table.
+        // Returns the live dictionary, so changes made by callers alter the loaded table. The
+        // material index does not follow such changes; IsInGroup, GetGroupIDs and
+        // GetCommonGroupIDs keep answering for the table as it was loaded.
         return m_pData;
     }
 
@@ -152,10 +185,60 @@
             LoadBytes(m_strByteFileName);
 
         // A missing group yields a new empty list, while an existing group returns its stored
-        // list.
+        // list. Changes made to a stored list do not reach the material index.
         if (false == m_pData.ContainsKey(iKey))
             return new List<MaterialGroupData>();
 
         return m_pData[iKey];
     }
+
+    /// <summary>
+    /// Tells whether the group holds the material. An unknown group or material gives false.
+    /// </summary>
+    public bool                 IsInGroup(uint iKey, int iMaterialID)
+    {
+        if (false == IsLoadTable())
+            LoadBytes(m_strByteFileName);
+
+        List<uint> pGroupIDs;
+        if (false == m_pGroupIDs.TryGetValue(iMaterialID, out pGroupIDs))
+            return false;
+
+        return 0 <= pGroupIDs.BinarySearch(iKey);
+    }
+
+    /// <summary>
+    /// Lists the groups that hold the material, each once and in ascending order.
+    /// </summary>
+    public List<uint>           GetGroupIDs(int iMaterialID)
+    {
+        if (false == IsLoadTable())
+            LoadBytes(m_strByteFileName);
+
+        List<uint> pGroupIDs;
+        if (false == m_pGroupIDs.TryGetValue(iMaterialID, out pGroupIDs))
+            return new List<uint>();
+
+        // A copy, because the searches rely on the stored list staying sorted.
+        return new List<uint>(pGroupIDs);
+    }
+
+    /// <summary>
+    /// Lists the groups that hold every one of the materials, each once and in ascending order.
+    /// </summary>
+    public List<uint>           GetCommonGroupIDs(List<int> pMaterialIDs)
+    {
+        // No materials means no groups, rather than every group in the table.
+        if (0 == pMaterialIDs.Count)
+            return new List<uint>();
+
+        List<uint> pResult = GetGroupIDs(pMaterialIDs[0]);
+        for (int i = 1; i < pMaterialIDs.Count && 0 < pResult.Count; ++i)
+        {
+            int iMaterialID = pMaterialIDs[i];
+            pResult.RemoveAll(iGroupID => false == IsInGroup(iGroupID, iMaterialID));
+        }
+
+        return pResult;
+    }
 }
